A spiking distribution whose minimum is above its maximum still hands out numbers: every draw comes back as one of the two limits, on the wrong side of the other, and nothing signals the mistake. A simulation fed such limits runs to the end on meaningless values. Crossed limits should be refused with a clear error, both when building from parameters and when sampling. Properly ordered or equal limits must behave as now.

Sample draws from BaseDistribution, returns Minimum if the value is below it, and otherwise returns Maximum if the value is above that. This is right only while Minimum does not exceed Maximum, and nothing in the method checks it. With crossed limits the two tests together cover every ordinary draw, so the base value never gets through. WithParameters doesn't help either: once it has a base distribution, it copies min and max straight into the new object.

Take a minimum of 10 and a maximum of 0. A draw of 5 is below 10, so the present code returns 10, which is above the stated maximum. A draw of 12 is not below 10 but is above 0, so it returns 0, which is under the stated minimum. The result is a two-point distribution that looks plausible in a long run. With the new check, Sample throws an InvalidOperationException naming both limits, and WithParameters throws an ArgumentException for parameters before the object exists. With limits of 0 and 10, a draw of 12 still gives 10 and a draw of 5 still gives 5.

I want the check in both places because they catch different things. WithParameters is where bad input arrives, so failing there points at the parameters rather than at some later draw. But Minimum and Maximum are assigned through an object initializer, so they can be set after construction, and a check in the factory method alone would miss that. Sample is the point where the limits are actually applied, so it covers the remaining routes. I considered swapping crossed limits quietly, but that guesses at what the user meant and hides a typing error, which is the very trouble here. The inherited setters may do some validation of their own; that still has to be checked, though a second check would do no harm.

In Sample I read the limits once into locals, so the pair that is checked is the pair that is applied, and I test them before drawing, so a refused call takes nothing from the random source. Equal limits stay legal, since a constant result is a sensible degenerate case. A NaN limit also stays as it is: comparisons with it are false, so that limit simply has no effect, and someone may rely on that to mean no limit. In WithParameters the check comes after the null return, so a factory that yields no base distribution still gives null, whatever the limits are.

DistributionFactory calls WithParameters with a null factory and its own random source and returns the result directly, so it now passes the exception on for crossed limits and gets the same object as before for ordered ones. Tests should pin down the exception from both places with 10 and 0, the clamping at each end with 0 and 10, a constant result for equal limits, and limits that are crossed by assignment after construction.

@@ -38,16 +38,27 @@
         public override double Sample()
         {
             // Example: limits [0, 10] turn a draw of −3 into 0 and a draw of 12 into 10.
+            double minimum = Minimum;
+            double maximum = Maximum;
+
+            // No value can satisfy crossed limits; clamping would return a limit for every draw.
+            // The limits can be set after construction, so they are checked where they are applied.
+            if (minimum > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot sample because the minimum ({minimum}) is above the maximum ({maximum}).");
+            }
+
             double value = BaseDistribution.Sample();
 
             // Set to a min or max if we get a sample beyond those parameters, rather than resampling
-            if (value < Minimum)
+            if (value < minimum)
             {
-                return Minimum;
+                return minimum;
             }
-            else if (value > Maximum)
+            else if (value > maximum)
             {
-                return Maximum;
+                return maximum;
             }
 
             return value;
@@ -119,6 +130,14 @@
                 return null;
             }
 
+            // Refuse crossed limits here, so the error points at the parameters and not at a later draw.
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    $"The minimum ({min}) must not be above the maximum ({max}).",
+                    nameof(parameters));
+            }
+
             return new SpikingContinuousDistribution(baseDistrib)
             {
                 Maximum = max,
